The tree control can only be asked for the node of a folder, so a caller holding a plain file has no way to get the node that displays it, for example to select it. Let callers look up a file's node by full name, ignoring case. Folder lookups must keep working as they do.

The public lookup on XamDataTree takes a Folder and hands it to a private recursive search over the nodes. That search is tied to folders in its signature, in its test, item.Folder.AreEqualFullNames(folder), and in the recursive call. Someone who holds a File that is not a Folder has nothing to pass, and casting it with "as Folder" only yields null. The walk over the nodes is not the obstacle, only the question it asks of each item.

I want a File overload on XamDataTree that shares the existing walk. The obvious alternative is a second private search that repeats the loop, the catch and the recursion with a different comparison, but the two copies could drift apart. Letting the private search take a condition on ProjectTreeItemViewModel keeps one traversal. The folder overload supplies exactly the comparison it uses today, and the condition still runs inside the try, so an exception from it is swallowed as before and the node's children are still searched. Node order and first-match behaviour do not move.

For files I compare item.FullName with the wanted name, both lowercased invariantly, rather than going through item.Folder, which probably says nothing useful for a file item. A null file returns null. Folder is probably derived from File; if so, a Folder argument still binds to the more specific overload and existing callers compile to the same call. A Folder held in a File variable goes through the new overload and is matched by full name too.

Take a node whose item has the full name C:\Work\Page.xaml. Today a File with the name c:\work\page.xaml cannot be passed at all; afterwards the lookup returns that node. A File named C:\Work\Other.xaml, with no such item in the tree, gives null. Tests should pin both, plus a nested file, a null file and an unchanged folder lookup. Whether Nodes already holds the children of a collapsed node still has to be checked against the control.

@@ -85,7 +85,19 @@
 
         public static XamDataTreeNode FindCorrespondingTreeItem(this XamDataTree currentTree, Folder folder)
         {
-            return FindCorrespondingTreeItem(currentTree.Nodes, folder);
+            return FindCorrespondingTreeItem(currentTree.Nodes, item => item.Folder.AreEqualFullNames(folder));
+        }
+
+        public static XamDataTreeNode FindCorrespondingTreeItem(this XamDataTree currentTree, File file)
+        {
+            if (file == null)
+            {
+                return null;
+            }
+
+            // Compares the item's own full name, because a file item is not matched by its Folder.
+            var fullname = file.FullName.ToLowerInvariant();
+            return FindCorrespondingTreeItem(currentTree.Nodes, item => item.FullName.ToLowerInvariant() == fullname);
         }
 
         private static ProjectTreeItemViewModel FindCorrespondingTreeItem(IEnumerable<ProjectTreeItemViewModel> currentTree, string fullName)
@@ -115,7 +127,7 @@
             return null;
         }
 
-        private static XamDataTreeNode FindCorrespondingTreeItem(this IEnumerable<XamDataTreeNode> nodes, Folder folder)
+        private static XamDataTreeNode FindCorrespondingTreeItem(this IEnumerable<XamDataTreeNode> nodes, Func<ProjectTreeItemViewModel, bool> isMatch)
         {
             foreach (var node in nodes)
             {
@@ -124,7 +136,7 @@
                     var item = node.Data as ProjectTreeItemViewModel;
                     // Any exception from the comparison is swallowed, and the search continues
                     // into that node's children.
-                    if (item != null && item.Folder.AreEqualFullNames(folder))
+                    if (item != null && isMatch(item))
                     {
                         return node;
                     }
@@ -133,7 +145,7 @@
                 {
 
                 }
-                var result = FindCorrespondingTreeItem(node.Nodes, folder);
+                var result = FindCorrespondingTreeItem(node.Nodes, isMatch);
                 if (result != null)
                 {
                     return result;
